Route search between two points returns the first chain of bundles it happens to meet, and that chain may take a detour although a more direct one exists in the same set. Where bundles form a loop, the answer then depends on the order in which they are handed in. Callers should be able to ask for the route that runs through the fewest bundles. Anyone who does not ask must keep getting exactly the route they get today, and an unreachable target must still give an empty list.

The public search takes two occurrences and a set of bundles and hands the real work to a recursive depth-first walk over string IDs. The comment on that walk says plainly that the first route found is returned and that it need not be the shortest. In a harness without loops this is harmless, because only one simple chain joins two points. As soon as bundles close a loop, there are several chains, and the caller has no way to say which one is wanted.

The cause is the nature of the search, not a mistake in it. A depth-first walk commits to one segment and follows it as far as it goes before it looks at the next one. Take A joining p1 and p2, B joining p2 and p3, and C joining p1 and p3, with A tried before C. From p1 to p3 the walk enters A, arrives at p2, finds B reaching p3 and returns A, B. C alone would do, but it is never looked at. If C is tried first, the answer is C. The result therefore hangs on the order of the input.

I want this to be a choice, not a replacement. The unroute command and the cable drawing code both iterate over what the three-argument FindRoute returns, and a silent change of route there could alter which bundles they touch. So the three-argument form stays, and it passes false to a new four-argument form whose last parameter, fewestSegments, selects the other search. I prefer a real overload to an optional parameter because the existing signature then remains in place for assemblies that are already built against it.

For the search itself I use a breadth-first walk. It visits all points one segment away, then all points two segments away, and so on, so the first time it meets the target it has used as few segments as possible. Letting the recursive walk try every chain and keep the best would also work in principle, but its shared close list does not reopen segments, so it cannot compare alternatives without being rebuilt. That list is also a ref parameter of a public method, which the control path code calls with its own maps, and I leave that contract alone.

The new method remembers, for each point, the ID of the segment that first reached it. The start is entered with null, so it counts as reached and is never entered again. When a segment's opposite end is the target, that segment becomes the last item of the route, and the method steps back through the remembered segments until it stands on the start, inserting each one at the front. The list thus runs from start to target, the same direction the existing search documents.

With the three bundles above and the flag set, the walk takes p1 from the queue, records p2 as reached by A, then sees that C leads to p3 and returns C alone. A second case exercises the stepping back: A joins p1 and p2, B joins p2 and p3, C joins p3 and p4, D joins p2 and p4, in that order. The depth-first walk from p1 to p4 gives A, B, C. The new one records p2 by A and p3 by B, finds p4 through D, and steps back over A to give A, D.

Equal start and target need a decision. The fewest segments between a point and itself is none, so the new method returns null at once, and the line after the call already turns null into an empty list. The same path covers an unreachable target: the queue runs dry and null comes back. A depth-first search may instead return a closed loop when both ends are the same, and without the flag that remains as it is. I state the difference in the comment of the new overload.

When two routes have the same number of segments, the one met first wins, so input order still decides between equals. That is deterministic for a given order, and I see no better criterion in the data at hand. I count segments and do not weigh physical length, because a segment here carries only its own ID and two entry IDs. The parameter name and the comments say fewest segments so that nobody reads a length in millimetres into it.

The comments have to follow. The overview at the top speaks only of a depth-first search, so it needs to mention the alternative, and the remark that the first route need not be the shortest should point to the method that looks for that one. The new method can stay private, since the overload is the way in and it supplies maps that probably always match each other.

A test should pin the loop of three bundles with the flag both off and on, then the four-bundle case for order and direction. It should also check that the three-argument call and the four-argument call with false agree, that an unreachable target gives an empty list in both modes, and that equal ends with the flag set give an empty list even when the bundles form a loop.

@@ -2,7 +2,8 @@
  * Finds routes for wires through bundles and checks whether a wire may be routed into a bundle or
  * up to a leading-part endpoint. The public FindRoute builds a segment pool keyed by bundle ID and
  * an index from each endpoint ID to the IDs of segments ending there. A recursive depth-first
- * search then walks that index and returns ordered segments. These are rebuilt as RouteChannel
+ * search then walks that index and returns ordered segments. On request a breadth-first search
+ * is used instead, which gives the fewest segments. The segments are rebuilt as RouteChannel
  * objects, which hold only IDs and resolve their bundle and points on each access. CanRouteIn
  * checks that the item is a wire and hands off to RouteWire. RouteWire combines the
  * endpoint-sharing test in CanRouteWithParents with leading-path rules.
@@ -33,9 +34,23 @@
     public sealed class RouteManager
     {
         /// <summary>
+        /// Find a route between two occurrences thru a set of wires/paths. The first route found is
+        /// returned, which need not be the one with the fewest segments.
+        /// </summary>
+        public static List<RouteChannel> FindRoute(BaseOccurrence fromPoint, BaseOccurrence toPoint, IEnumerable<IOccBundle> usingChannels)
+        {
+            return FindRoute(fromPoint, toPoint, usingChannels, false);
+        }
+
+        /// <summary>
         /// Find a route between two occurrences thru a set of wires/paths.
         /// </summary>
-        public static List<RouteChannel> FindRoute(BaseOccurrence fromPoint, BaseOccurrence toPoint, IEnumerable<IOccBundle> usingChannels)
+        /// <param name="fromPoint">The point the route starts at</param>
+        /// <param name="toPoint">The point the route ends at</param>
+        /// <param name="usingChannels">Bundles the route may run through</param>
+        /// <param name="fewestSegments">True to get the route with the fewest segments, which is empty
+        /// if both points are the same; false to get the first route found</param>
+        public static List<RouteChannel> FindRoute(BaseOccurrence fromPoint, BaseOccurrence toPoint, IEnumerable<IOccBundle> usingChannels, bool fewestSegments)
         {
             var result = new List<RouteChannel>();
             // Missing inputs or no channels give an empty list rather than null, so callers can
@@ -84,7 +99,9 @@
             // has walked through.
             var closeList = new List<string>();
 
-            var list = FindRoute(ofp.ID, otp.ID, ch_pool, entryPoints, ref closeList);
+            var list = fewestSegments
+                ? FindFewestSegments(ofp.ID, otp.ID, ch_pool, entryPoints)
+                : FindRoute(ofp.ID, otp.ID, ch_pool, entryPoints, ref closeList);
 
             // A null search result, meaning no path, is turned into an empty list.
             return list == null ? new List<RouteChannel>() : list.ConvertAll(RouteChannel.FromRouteSegment);
@@ -93,7 +110,8 @@
         /// <summary>
         /// Depth-first search from fromPoint. It returns the ordered segments leading to toPoint,
         /// or null when none is reachable. The first route found is returned, which need not be the
-        /// shortest. Example: A joins p1 and p2, B joins p2 and p3. From p1, A leads to p2 and is
+        /// shortest; FindFewestSegments looks for that one.
+        /// Example: A joins p1 and p2, B joins p2 and p3. From p1, A leads to p2 and is
         /// closed. From p2, A is skipped and B reaches p3, giving [B]. A is then prepended, giving
         /// [A, B].
         /// </summary>
@@ -157,6 +175,59 @@
             }
 
             entryPoints[point].Add(segment);
+        }
+
+        /// <summary>
+        /// Breadth-first search from fromPoint. It returns the ordered segments of a route to
+        /// toPoint with the fewest segments, or null when none is reachable or both points are the
+        /// same. Among routes of equal size the first one met is returned.
+        /// </summary>
+        private static List<RouteSegment> FindFewestSegments(string fromPoint, string toPoint, Dictionary<string, RouteSegment> ch_pool, Dictionary<string, List<string>> entryPoints)
+        {
+            if (fromPoint == null || fromPoint == toPoint)
+            {
+                return null;
+            }
+
+            // Maps each reached point to the segment that reached it first. The start has none.
+            var reachedBy = new Dictionary<string, string> {{fromPoint, null}};
+            var queue = new Queue<string>();
+            queue.Enqueue(fromPoint);
+
+            while (queue.Count > 0)
+            {
+                string point = queue.Dequeue();
+                if (!entryPoints.ContainsKey(point))
+                {
+                    continue;
+                }
+
+                foreach (var ch_id in entryPoints[point])
+                {
+                    string oep = ch_pool[ch_id].GetOpositeEntry(point);
+
+                    if (oep == toPoint)
+                    {
+                        // Step back to the start, so the list runs from the start to the target.
+                        var route = new List<RouteSegment>(new[] {ch_pool[ch_id]});
+                        while (point != fromPoint)
+                        {
+                            var segment = ch_pool[reachedBy[point]];
+                            route.Insert(0, segment);
+                            point = segment.GetOpositeEntry(point);
+                        }
+                        return route;
+                    }
+
+                    if (!reachedBy.ContainsKey(oep))
+                    {
+                        reachedBy.Add(oep, ch_id);
+                        queue.Enqueue(oep);
+                    }
+                }
+            }
+
+            return null;
         }
 
         public class RouteSegment
